In the IOPPD form, rows of the report can be corrected by hand in the grid, but the form never notices it. Importing another run, opening an XML file or closing the window goes ahead at once, and the corrections are lost without a word. We want the form to show in its title that there are hand edits since the last import, open or save, and to ask before any of those three actions drops them. Declining must leave everything as it was. Untouched reports must not trigger questions, and a Windows shutdown must not be held up.

The form lets the user correct the report in gridUnos, and those corrections live only in the report held by `_obrazac` until Snimi runs. Nothing in the form remembers that they exist. The only fields and setup at the top of the class are `_obrazac` and InitializeComponent, so when a handler is about to replace the report it has nothing to consult.

The import button shows the problem most plainly. Once an item is selected, the handler sets `_obrazac.BrojObracuna` to the chosen number and calls Ucitaj, which runs ImportIzObracuna and then Prikazi. Opening a file is equally direct: OtvoriXML, then Prikazi. Closing the window has no handling in these places at all. Hand edits are slow to make and easy to forget, so a stray click on the import button is an expensive mistake.

Take a report loaded as run 12, with one amount changed from 50000 to 55000, and the user picks run 13 and presses import. Today BrojObracuna becomes 13, the import runs, and the 55000 is gone with no question. With the new lines the form asks first. On No the handler returns before the assignment, so BrojObracuna is still 12 and the grid still shows 55000. On Yes it proceeds exactly as it does now. The placement matters: asking after the assignment would leave `_obrazac` pointing at a run the user has just declined.

I keep a single flag in the form and set it from the grid's own events, CellValueChanged and UserDeletedRow. A value typed into a new row also passes through CellValueChanged, so additions are covered too. The row index check leaves out header cells. The obvious alternative is to ask the data itself through HasChanges, but that depends on when the import, the totals and the XML reading accept their changes, which I would have to check and which could make a freshly imported report look edited. The flag means precisely what the user means: I touched something here.

Programmatic changes may raise CellValueChanged as well, since the grid can be bound while an import or Zbir writes to the report. That is why each action sets the flag explicitly at its end. Ucitaj clears it after Prikazi, and the save handler clears it after Snimi returns. If either of them throws, the clearing line is never reached and the form stays on the cautious side.

A cell may still be in edit mode when the question comes up, for instance when the window is closed from the keyboard. The check therefore starts with `gridUnos.EndEdit()`, the same call the save handler relies on, so the pending value raises its event before the flag is read. EndEdit returns false when the value cannot be committed. I treat that as an edit too, because the user has plainly typed something that would disappear.

Saving needs a decision. The handler calls `_obrazac.Snimi(null)` and takes nothing back from it, so the form does not learn whether a file was really written. I count a save that returns normally as the end of the edits. Keeping the flag would make the ordinary sequence of save and close ask every single time, and people soon learn to dismiss such a question unread. The price is that someone who backs out of saving is not asked afterwards, which is no worse than today, and they know that they backed out.

Opening a file is different, because the user confirms first and OtvoriXML probably shows a file dialog that can still be cancelled. Clearing the flag unconditionally would then leave the edits in the grid without protection. So I remember the first row object of the Unos table before the call and compare it by reference afterwards. If it is the same object, the old rows are still there and the flag keeps its previous value. If it differs, the report was replaced and the flag is cleared. With an edited report and a cancelled dialog the title keeps its mark and the next import asks again. With a file actually read, the mark goes away.

If all rows have been removed and the opened file has none either, both sides of that comparison are null and the flag stays set. This costs one superfluous question and loses nothing, so I accept it rather than add a special case. Reading the table through `Tables["Unos"]` follows the same name the grid uses as its data member, which fits a report that is a typed data set.

For closing I override OnFormClosing and call the base first, so anything attached to the event has its say. If the closing is already cancelled, or comes from a Windows shutdown or the task manager, I return without asking, since a dialog there would hold up the system. In all other cases, including the main window closing this one, a No cancels the closing. The message box defaults to No, so a hasty Enter keeps the work.

The title gets an asterisk while there are edits. I take the current title at the moment the flag turns on and restore it when it turns off, which avoids fixing the text in code and avoids piling up asterisks after several edits. The command that opens this form checks for an existing one by the class name, so the mark should not interfere, though it is worth confirming that the lookup does not go by title. UcitajObracune, which another form uses for its own list, is not affected. The comment at the top says that Obrazac holds all the state, which stops being true, so it has to be brought up to date.

Tests should pin down that an import after an edit and a No leaves BrojObracuna and the rows alone, while a Yes imports and removes the mark. They should also check that a fresh import followed by closing asks nothing, that deleting one row is enough to trigger the question, that an abandoned open keeps the mark, and that a shutdown closes the form unasked. An edit followed by a save that returns normally should let the next import through without a question.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a payroll run from IOPDobr, import it into the report, view and edit its
- * "Unos" rows, and save or reopen it as XML. Obrazac holds all the state: its BrojObracuna decides
- * which run is imported, and every action ends in Prikazi, which rebinds the grid to Izvjestaj1.
+ * "Unos" rows, and save or reopen it as XML. Obrazac holds the report: its BrojObracuna decides
+ * which run is imported, and every action that goes ahead calls Prikazi, which rebinds the grid to
+ * Izvjestaj1. The form itself remembers only whether rows were edited by hand since the last
+ * import, open or save, and asks before an import, an open or closing the form drops such edits.
  * When BrojObracuna already matches a listed run at load time, that run is imported at once.
  */
 using System;
@@ -20,10 +22,16 @@
     public partial class FormIOPPD : Form
     {
         private Obrazac _obrazac;
+        // True while the grid holds hand edits made since the last import, open or save.
+        private bool _izmenjeno;
+        // The form title without the mark for edits; valid only while _izmenjeno is true.
+        private string _naslov;
 
         public FormIOPPD()
         {
             InitializeComponent();
+            gridUnos.CellValueChanged += gridUnos_CellValueChanged;
+            gridUnos.UserDeletedRow += gridUnos_UserDeletedRow;
         }
 
         private void FormIOPPD_Load(object sender, EventArgs e)
@@ -73,6 +81,8 @@
         {
             var o = cmbObracun.SelectedItem as Obracuni;
             if (o == null) return;
+            // Asked before BrojObracuna changes, so a refusal leaves Obrazac on the loaded run.
+            if (!SmeDaOdbaciIzmene("Uvoz obračuna")) return;
             // ImportIzObracuna takes no argument, so the chosen number must be set on Obrazac
             // before it runs.
             _obrazac.BrojObracuna = o.ZaglavljeID;
@@ -90,6 +100,8 @@
         {
             _obrazac.ImportIzObracuna();
             Prikazi();
+            // Last, because the import itself may change cells of the bound grid.
+            OznaciIzmene(false);
         }
 
         private void Prikazi()
@@ -115,13 +127,71 @@
             _obrazac.Zbir();
             Prikazi();
             _obrazac.Snimi(null);
+            // Not reached when saving throws, so the edits then stay marked.
+            OznaciIzmene(false);
         }
 
         private void btnOtvori_Click(object sender, EventArgs e)
         {
             if (_obrazac == null) return;
+            if (!SmeDaOdbaciIzmene("Otvaranje XML fajla")) return;
+            var izmenjeno = _izmenjeno;
+            var prviRed = PrviUnos();
             _obrazac.OtvoriXML();
             Prikazi();
+            // The same first row means that no other report was read, so the edits are still here.
+            OznaciIzmene(izmenjeno && ReferenceEquals(prviRed, PrviUnos()));
+        }
+
+        private DataRow PrviUnos()
+        {
+            var redovi = _obrazac.Izvjestaj1.Tables["Unos"].Rows;
+            return redovi.Count > 0 ? redovi[0] : null;
+        }
+
+        private void gridUnos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative row index and are not data.
+            if (e.RowIndex >= 0)
+                OznaciIzmene(true);
+        }
+
+        private void gridUnos_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            OznaciIzmene(true);
+        }
+
+        private void OznaciIzmene(bool izmenjeno)
+        {
+            if (_izmenjeno == izmenjeno) return;
+            _izmenjeno = izmenjeno;
+            if (izmenjeno)
+            {
+                _naslov = Text;
+                Text = _naslov + " *";
+            }
+            else
+                Text = _naslov;
+        }
+
+        /// <summary>
+        /// Vraca true ako nema rucnih izmena ili ako korisnik pristaje da se odbace.
+        /// </summary>
+        private bool SmeDaOdbaciIzmene(string radnja)
+        {
+            // A cell still being edited counts too, even when its value cannot be committed.
+            var potvrdjeno = gridUnos.EndEdit();
+            if (potvrdjeno && !_izmenjeno) return true;
+            var pitanje = string.Format("Redovi su ručno menjani posle poslednjeg uvoza, otvaranja ili snimanja.{0}{1} odbacuje te izmene. Želite li da nastavite?", Environment.NewLine, radnja);
+            return MessageBox.Show(this, pitanje, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // No question when closing is already cancelled or is forced by the system.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            e.Cancel = !SmeDaOdbaciIzmene("Zatvaranje forme");
         }
     }
 }
